A widgetFade added at runtime loses any command it receives before its first Start. Start resets the alpha to 1 and the fade direction to 0 after the command has run. So fOut, fOutAndDestroy, fIn, setAlpha or a "hide" message sent in the same frame as AddComponent is silently undone. setAlpha and hide can also act on a widget list that has not been collected yet.

Commands issued before Start should take effect exactly as they would afterwards. fadeInOnStart should apply only when nothing else was requested. This matters for notices and shop views that are created and then faded straight away.

Today all of the component's setup happens in Start. Start sets alphaFade to 1 and fadeDirection to 0, then calls getWidgets, which fills widgets and calls hide when hidden is set. Finally it sets fadeDirection to 1 if fadeInOnStart is on. The public commands only touch fadeDirection, destroyAfterFade and, for setAlpha, alphaFade, the widgets' colours, their colliders and hidden. Unity runs Start for a component added with AddComponent later, before that object's first Update. So any command given in the same frame as the component is created runs first, and then Start overwrites its effect.

Parts of the program create the component this way. One adds a widgetFade to a fresh object and sets duration to 0.3. Another adds it to a view's game object. Code like that naturally fades the new object right away, and that is exactly the case that breaks.

Take a widgetFade added with duration 0.3 and then told fOut() in the same frame. Now fOut sets fadeDirection to -1. Start then runs, sets alphaFade to 1 and fadeDirection to 0, and Update never calls fading. The widget stays fully visible and nothing is destroyed, even if fOutAndDestroy was used. After the change, fOut first sets up the component: it collects the widgets, sets alpha to 1 and direction to 0. Then it sets the direction to -1. Start sees that setup has already happened and leaves the state alone. The fade then runs over 0.3 seconds and ends at alpha 0 with hidden true.

setAlpha has a second problem. Before Start, widgets has not been collected by getWidgets. The colour loop therefore works on whatever the field holds, and nothing fills it from the children. Take setAlpha(0.5) on a component not marked hidden. Now setAlpha sets hidden to true because 0.5 is not exactly 1.0. Start then sets alpha 1, and getWidgets sees hidden and calls hide. The widget ends at alpha 0 instead of 0.5. After the change, setAlpha collects the widgets first and applies 0.5 to them, and Start does nothing further. The hide message has the same shape: hide sets alpha 0 on possibly uncollected widgets, and Start later puts alphaFade back to 1.

I move the body of Start into a private initialize method guarded by an initialized flag. Start, fOut, fOutAndDestroy, fIn, setAlpha and hide call it first. Whichever runs first does the one-time setup, and the rest find it done. The flag is set before getWidgets is called. That matters because getWidgets can call hide, and hide now calls initialize: the early return stops this from recursing.

I considered two simpler fixes and rejected both. One leaves Start as it is and only skips the reset of fadeDirection when it is already nonzero. That would still reset alphaFade, still leave setAlpha and hide working on uncollected widgets, and would not catch setAlpha, which sets the direction to 0. The other moves the setup into Awake. Awake runs before any outside code can set duration, hidden or fadeInOnStart on a component made with AddComponent, so getWidgets would check hidden before the caller has set it. Doing the setup lazily on the first command keeps today's ordering when no command arrives early. It also keeps the inspector-set hidden flag working as it does now.

fadeInOnStart needs care. If a command came before Start, that command is the caller's explicit wish. Letting Start then force fadeDirection to 1 would undo an fOut or a setAlpha. So Start records whether setup had already happened before it calls initialize, and applies fadeInOnStart only when it had not. Without any early command, the behaviour is unchanged: initialize does exactly what Start did, and fadeInOnStart still starts the fade in.

getWidgets stays public and unchanged. Calling it directly before Start still just collects widgets when hidden is not set, and Start still initialises afterwards as it does today. hide still does not set hidden, as before; I am not changing what the commands mean, only when they can safely be called. The header comment describes when the commands work, so I extend it to say they work before Start. The comment about alpha starting at 1 moves into initialize with the code it describes.

A test should add a widgetFade and call fOut immediately, then advance frames past the duration and expect hidden true and alpha 0. With fOutAndDestroy, the object should be destroyed. A second test should set fadeInOnStart, call fOut before Start, and check that the widget fades out rather than in. A third should call setAlpha(0.5f) right after adding the component and check that the widgets keep alpha 0.5 after Start has run. The existing cases that set duration and check hidden without sending early commands should behave exactly as before.

@@ -2,7 +2,9 @@
  * Fades a set of NGUI widgets' alpha over duration seconds and enables the BoxCollider on each
  * widget's parent only when fully visible. fadeDirection is 1, -1 or 0, and Update advances the
  * fade only while it is nonzero. fIn, fOut and fOutAndDestroy start fades by name, as viewSlider
- * does through SendMessage. setAlpha stops any fade and jumps to a value.
+ * does through SendMessage. setAlpha stops any fade and jumps to a value. These calls, and hide,
+ * also work before Start has run: the first of them collects the widgets and sets the starting
+ * alpha, and Start then keeps what was asked for instead of resetting it.
  */
 using UnityEngine;
 
@@ -16,29 +18,46 @@
     private float alphaFade;
     private int fadeDirection;
     private bool destroyAfterFade;
+    // Set once the widgets have been collected and the starting alpha chosen, either by Start or
+    // by the first command that arrives before it.
+    private bool initialized;
 
 
     // Use this for initialization
     void Start() {
         DiagnosticManager.StartBegin(this);
 
-        // Alpha starts at 1 so a component not marked hidden begins fully visible; getWidgets then
-        // hides it when hidden is set.
-        alphaFade = 1.0f;
-        fadeDirection = 0;
-        getWidgets();
-        if(fadeInOnStart) {
+        // A command that arrived before Start has already initialised the component and chosen
+        // the fade, so fadeInOnStart only applies when nothing was asked for yet.
+        bool commanded = initialized;
+        initialize();
+        if(fadeInOnStart && !commanded) {
             fadeDirection = 1;
         }
 
         DiagnosticManager.StartEnd(this);
     }
 
+    private void initialize() {
+        if(initialized) {
+            return;
+        }
+        // Marked before getWidgets so that its call to hide does not start initialising again.
+        initialized = true;
+
+        // Alpha starts at 1 so a component not marked hidden begins fully visible; getWidgets then
+        // hides it when hidden is set.
+        alphaFade = 1.0f;
+        fadeDirection = 0;
+        getWidgets();
+    }
+
     /// <summary>
     /// Though private, it can be reached by name through messages such as viewSlider's "hide"
-    /// broadcast.
+    /// broadcast, which may arrive before Start has run.
     /// </summary>
     private void hide() {
+        initialize();
         alphaFade = 0.0f;
         foreach(UIWidget w in widgets) {
             w.color = new Color(w.color.r, w.color.g, w.color.b, alphaFade);
@@ -102,22 +121,26 @@
     }
 
     public void fOut() {
+        initialize();
         Debug.Log("fadeOut");
         fadeDirection = -1;
     }
 
     public void fOutAndDestroy() {
+        initialize();
         Debug.Log("fadeOut");
         destroyAfterFade = true;
         fadeDirection = -1;
     }
 
     public void fIn() {
+        initialize();
         Debug.Log("fadeIn");
         fadeDirection = 1;
     }
 
     public void setAlpha(float alpha) {
+        initialize();
         fadeDirection = 0;
         alphaFade = alpha;
         foreach(UIWidget w in widgets) {
